The first recovery pass keeps its transaction bookkeeping in more pieces than it needs. It stores a timestamp for every commit in a collection nothing reads, so memory grows with the length of the log for no benefit. The rule that a transaction leaving a record is remembered and raises the highest id is spelled out twice, and the final status loop repeats its opening step in both branches. Tidy this up so each rule is stated once and nothing unused is collected. Recovered statuses, counts, highest id and commit watermark must stay exactly as they are.

The outcome pass carries several pieces of state: the sets committed, aborted and seen, the highest transaction id, and the latest commit time. Beside them sits commitTicks, a dictionary keyed by transaction id. Its comment says the highest timestamp becomes the watermark, but that job is really done by lastCommitTicks, which takes a Math.Max on the very next statement after the dictionary write. The dictionary is only ever written to, so it costs one entry per timestamped commit and explains itself with a comment that belongs to another variable.

The second awkwardness is the pair of steps that registers a transaction: add its id to seen, then raise highestXid if the id is larger. The general record path does this for any valid id in the header, and the CommitLogSet case does it again for the id in its payload. The two halves belong together, because a transaction that is remembered without raising the maximum could leave the restored counter too low. Written out twice, they can drift apart the next time someone touches one of them.

I want a local function, NoteXid, next to the state it changes. A private method would need seen and a ref to highestXid, and the scan callback is a lambda, which can capture locals but could not capture a ref parameter. A small state class would also work, but it is a lot of structure for two statements. The lambda already captures both variables, so a local function fits what is there and leaves every signature alone. BackupManager and ElvitiaDatabase both construct a RecoveryManager and call RecoverAsync, and neither needs to change.

Not every write to seen should go through it. The subtransactions listed in a commit record are added to both committed and seen, but their ids do not raise highestXid today. Whether they should is a question of recovery semantics, not of duplication, so I keep the plain seen.Add there and say so in a comment; otherwise the next reader will take it for a missed call. The header check for an invalid id also stays at the call site, since the CommitLogSet case applies no such check and moving it inside would alter that path.

Some values make the equivalence concrete. Suppose highestXid is 40 and a record for transaction 42 arrives: the present lines add 42 to seen and set the maximum to 42, and NoteXid does the same. If a CommitLogSet record then names 30, both versions add 30 to seen and leave the maximum at 42. If a commit record lists subtransaction 50 at that point, 50 joins committed and seen, and the maximum is still 42 before and after.

For the timestamps, take two commits at 500 and then 300 ticks, starting from a watermark of 0. Today the dictionary ends with two entries and lastCommitTicks is 500; without the dictionary it is still 500. I keep the committedAt > 0 condition rather than leaning on Math.Max alone, because the comment above it states that a zero timestamp counts as absent, and the explicit test keeps that rule readable.

In the closing loop both branches build the same Xid twice and call Begin with the same arguments before they differ. Lifting Begin above the condition leaves one statement per transaction that opens it, followed by Commit or Abort. The order of calls on the commit log is unchanged: Begin, then the final status, for each id in turn. An id present in both sets still goes down the committed branch because that test comes first, and an undecided id is still added to aborted so that it counts in the total.

A test should pin the results rather than the shape. A useful log holds a timestamped commit with a larger-numbered subtransaction, a CommitLogSet record naming an otherwise unknown id, and a transaction that leaves a record but no outcome. It should assert the final status of each, the committed and aborted counts, the highest id and the commit watermark. The subtransaction case matters most, since sending it through NoteXid would be the easiest slip and would raise the highest id.

@@ -202,12 +202,20 @@
         var aborted   = new HashSet<ulong>();
         var seen      = new HashSet<ulong>();
 
-        // Commit timestamps seen during the scan; the highest one becomes the commit watermark.
-        var commitTicks  = new Dictionary<ulong, long>();
         var highestXid   = Xid.Invalid;
         var scanned      = 0L;
         var stopBeforeLsn = Lsn.Invalid;
+
+        // The highest commit timestamp seen so far; it becomes the commit watermark.
         var lastCommitTicks = 0L;
+
+        // A transaction that left a record must end up with a final status, and the highest id
+        // must not fall below its own.
+        void NoteXid(Xid xid)
+        {
+            seen.Add(xid.Value);
+            if (xid > highestXid) highestXid = xid;
+        }
 
         // A checkpoint names the transactions open when it was taken, its commit watermark and
         // the next transaction id; they seed the state the pass below continues from.
@@ -239,11 +247,7 @@
             scanned++;
 
             if (!record.Header.Xid.IsInvalid)
-            {
-                seen.Add(record.Header.Xid.Value);
-                if (record.Header.Xid > highestXid)
-                    highestXid = record.Header.Xid;
-            }
+                NoteXid(record.Header.Xid);
 
             switch (record.Header.Type)
             {
@@ -255,15 +259,15 @@
 
                     // A zero timestamp is treated as absent and leaves the watermark unchanged.
                     if (committedAt > 0)
-                    {
-                        commitTicks[record.Header.Xid.Value] = committedAt;
                         lastCommitTicks = Math.Max(lastCommitTicks, committedAt);
-                    }
 
                     // Subtransactions listed in the commit record commit with it.
                     foreach (var openXid in XactCommitPayload.ReadSubXids(record.Payload))
                     {
                         committed.Add(openXid.Value);
+
+                        // Added directly, not through NoteXid: a listed subtransaction does not
+                        // raise the highest id.
                         seen.Add(openXid.Value);
                     }
 
@@ -289,8 +293,7 @@
                     // A commit-log update records a transaction's status directly; the later
                     // record in the scan decides.
                     var (set, status) = CommitLogSetPayload.Read(record.Payload);
-                    seen.Add(set.Value);
-                    if (set > highestXid) highestXid = set;
+                    NoteXid(set);
 
                     if (status == XactStatus.Committed)   { committed.Add(set.Value); aborted.Remove(set.Value); }
                     else if (status == XactStatus.Aborted) { aborted.Add(set.Value); committed.Remove(set.Value); }
@@ -323,19 +326,20 @@
         // aborted otherwise, so nothing is left reading as in progress after recovery.
         foreach (var xid in seen)
         {
+            var id = new Xid(xid);
+            transactions.CommitLog.Begin(id, default);
+
             // Committed is checked first, so a transaction found in both sets is written as
             // committed. Every seen transaction gets a final status, and the inferred ones also
             // count towards the aborted total.
             if (committed.Contains(xid))
             {
-                transactions.CommitLog.Begin(new Xid(xid), default);
-                transactions.CommitLog.Commit(new Xid(xid));
+                transactions.CommitLog.Commit(id);
             }
             else
             {
                 aborted.Add(xid);
-                transactions.CommitLog.Begin(new Xid(xid), default);
-                transactions.CommitLog.Abort(new Xid(xid));
+                transactions.CommitLog.Abort(id);
             }
         }
 
